Game messages that other processes send while the main window is still loading are thrown away, so a hand whose start falls in that period never reaches the HUD. Once the window is ready, two quick messages for one table freeze the UI thread and keep the sender waiting for 10 ms. Messages received during loading should be kept, up to 500 with the oldest giving way, answered like any other, and shown once the window is ready. The spacing between quick messages should stay, without blocking anyone. Messages must reach the HUD strictly in arrival order.

There are two faults here with one root. WndProc only looks at a WM_COPYDATA message when _isLoaded is true, and OnMsgReceived does all its work, including a deliberate wait, before it returns. Nothing sits between receiving a message and processing it, so a message that comes too early can only be lost, and one that comes too soon after another can only be waited for on the spot.

The loading gap is not short. The five-second wait in OnLoaded starts only after the news feed has loaded, so the window is deaf for five seconds plus however long the feed takes. The loss also outlives that period. When a hand starts before _isLoaded is set and its actions arrive afterwards, those actions can be refused with the text "Action skipped because StartHand has not been received yet". One dropped message can therefore cost the rest of the hand.

The second fault is in the delay step. It compares the current time with the last recorded time for the same table, and when the gap is under 1 ms it calls Task.Delay(10).Wait(). That runs on the UI thread inside the window procedure, and a process that sends WM_COPYDATA waits for the window procedure to return. A 10 ms spacing meant for the HUD is thus paid by the whole window and by the sending process too.

I want a single queue of decoded messages between the two public entry points and the processing. OnMsgReceived and OnPartyCaptionMsgReceived only wrap their text and hand it to Receive. An asynchronous pass, ProcessReceivedMessagesAsync, takes messages from the front. While _isLoaded is false nothing starts that pass, so messages simply wait; once it is true, every arrival starts a pass unless one is already running.

I consider holding the raw copy-data and replaying it through WndProc, but the payload belongs to the sender and is valid only during the call, so it would have to be copied and rebuilt in unmanaged memory. Queuing after decoding avoids that. It also leaves the tag branches and their replies as they are, so the only change in WndProc's logic is that its condition no longer asks for _isLoaded.

That has one effect a sender can notice. A recognised message that arrives during loading now runs through its branch, so where a branch marks the message as handled and answers with its own number, the sender gets that answer during loading too. I think this is right, because the message really has been taken on. Leaving it unanswered could invite a repeat from a sender that retries, and the hand would then show the same message twice.

The ordinary case must not become slower or later. An async method runs synchronously until it meets an await that is not yet complete, so a lone message on a ready window is still parsed and handed to _hudManager before OnMsgReceived returns. Only a message that has to be spaced, or one with others ahead of it, is delivered after the call has come back.

Take two messages for one table, the second 0.4 ms after the first is recorded. Under the present lines the gap is below 1, so the thread blocks for 10 ms, the HUD gets the second message, and only then is the sender released. Under the new lines the same comparison gives the same answer, but the pass awaits 10 ms instead. OnMsgReceived returns at once, the window keeps working, and the HUD gets the second message when the pause ends. A gap of 3 ms causes no pause either way.

Now take a hand start received 2 s into the five-second wait and an action received at 6 s. At present the start fails the _isLoaded test and vanishes, and the action arrives alone. With the queue the start is held, OnLoaded sets the flag at 5 s and begins the pass, and the start goes through before the action is even received.

The order rests on everything happening on one thread. Today _isLoaded is set by a ContinueWith callback, which need not run on the UI thread. I replace it with a plain await of the delay, after which OnLoaded resumes on the UI thread, sets the flag and then works off the queue. If a new message arrives during a pause, _isProcessing makes its own attempt return at once, and the running pass finds it at the end of the queue.

The backlog needs care in two ways. It must not grow without limit if the news feed is slow, so during loading it is capped at 500 and the oldest message is removed and logged; the latest hands are the ones most likely still in play. It must not freeze the window either, so after each message, when others are waiting, the pass yields to the dispatcher at background priority and lets input and drawing go first.

Splitting the old method also keeps the log readable. The EnterMethod and LeaveMethod pair now surrounds only the synchronous part, in CreateSequence, so unrelated entries written during a pause do not end up nested inside it. The pause and the HUD call follow, and an exception from the HUD is still logged with the same "in MainWindow.OnMsgReceived" text and does not stop the messages behind it.

Two assumptions still have to be checked. OnMsgReceived is public, and anything that calls it directly before the window is ready will now have its message held too; a call from another thread would not be safe with this queue. And if the HUD ever opens a modal dialog while it handles a message, later messages wait until that dialog closes. I expect neither to occur, since WndProc is probably the only source.

Tests should pin down the sequence the HUD receives. Messages given before the window is ready should arrive afterwards, in order and once each. With 501 given, the first should be missing and the other 500 present. A single message on a ready window should be delivered before the call returns. Two quick ones for a table should return immediately and arrive about 10 ms apart, and a message for another table received during that pause should come after both.

@@ -2,10 +2,10 @@
  * Receives game messages that other processes send to this WPF main window as WM_COPYDATA, decodes
  * them by their tag and passes the parsed result to the HUD manager. The constructor starts a
  * telemetry flush timer and creates the HUD manager, and OnSourceInitialized hooks WndProc into
- * the window's message loop. WndProc ignores every message until OnLoaded sets _isLoaded five
- * seconds after the window loads. Each accepted message goes through OnMsgReceived, or
- * OnPartyCaptionMsgReceived for one tag, which number it with the shared static counters and hand
- * it to _hudManager.
+ * the window's message loop. WndProc passes each decoded message to OnMsgReceived, or to
+ * OnPartyCaptionMsgReceived for one tag, which queue it. Messages stay queued until OnLoaded sets
+ * _isLoaded, five seconds after the news feed has loaded. From then on they are processed on the
+ * UI thread in arrival order, numbered with the shared static counters and handed to _hudManager.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +41,8 @@
         /// </summary>
         private readonly System.Timers.Timer _telemetricFlushTimer;
         /// <summary>
-        /// Gate for WndProc: false until five seconds after load, so copy-data messages arriving
-        /// earlier are dropped without processing.
+        /// Gate for message processing: false until five seconds after the news feed has loaded.
+        /// Messages arriving earlier wait in _receivedMessages.
         /// </summary>
         private bool _isLoaded;
 
@@ -72,9 +72,29 @@
         private static int _instance = 1;
         private static int _handInstance;
         private DateTime _previousMessageReceivedAt = DateTime.Now;
-        /// <summary>
-        /// Time of the last message handled per table window handle, used by the delay step in
-        /// OnMsgReceived.
+
+        /// <summary>
+        /// Most messages kept while the window is loading. Beyond it the oldest gives way, because
+        /// the latest hands are the ones most likely still in play.
+        /// </summary>
+        private const int MaxHeldWhileLoading = 500;
+        /// <summary>
+        /// Two messages for one table that are closer together than this get a pause between them.
+        /// </summary>
+        private const double MinTableGapMs = 1;
+        private const int TablePauseMs = 10;
+        /// <summary>
+        /// Messages received but not yet processed, in arrival order across all tables. Used on
+        /// the UI thread only.
+        /// </summary>
+        private readonly Queue<ReceivedMessage> _receivedMessages = new Queue<ReceivedMessage>();
+        /// <summary>
+        /// True while a pass over _receivedMessages is under way, including its pauses.
+        /// </summary>
+        private bool _isProcessing;
+        /// <summary>
+        /// Time of the last message handled per table window handle, used by
+        /// IsTooCloseToPrevious.
         /// </summary>
         private readonly Dictionary<IntPtr, DateTime> _lastProcessedMsgTimePerTableHwnd = new Dictionary<IntPtr, DateTime>(); 
 
@@ -109,17 +129,16 @@
 
             await ((MainWindowViewModel)DataContext).NewsFeed.LoadAsync();
 
-            // The continuation sets _isLoaded after a fixed five-second wait, which only starts
-            // after the news feed has loaded.
-            await Task.Delay(5000).ContinueWith<bool>(OnLoadDelayElapsed);
+            // The fixed five-second wait only starts after the news feed has loaded. The method
+            // resumes on the UI thread, which is also the thread WndProc runs on.
+            await Task.Delay(5000);
+
+            _isLoaded = true;
 
             LogSessions.Main.LogMessage("MAIN WINDOW LOADED");
-        }
-
-        private bool OnLoadDelayElapsed(Task task)
-        {
-            // Assigns and returns true; the returned value is not used by OnLoaded.
-            return _isLoaded = true;
+
+            // Works off everything that was received while loading.
+            await ProcessReceivedMessagesAsync();
         }
 
         private void TryCloseWindow()
@@ -166,7 +185,7 @@
             {
                 // Only WM_COPYDATA is inspected; lParam then points to a COPYDATASTRUCT owned by
                 // the sender and valid only during this call.
-                if(msg == WM_COPYDATA && _isLoaded)
+                if(msg == WM_COPYDATA)
                 {
                     // Copies the struct header out of the sender's memory; the payload itself is
                     // still referenced through lpData.
@@ -186,8 +205,8 @@
                         {
                             Marshal.Copy(cds.lpData, buff, 0, cds.cbData);
                             string chatMessage = Encoding.Unicode.GetString(buff, 0, cds.cbData);
-                            // handled is set only after a successful decode and dispatch, so a
-                            // failure leaves the message to default processing.
+                            // handled is set only after the message was decoded and taken on, so
+                            // a failure leaves the message to default processing.
                             OnMsgReceived(chatMessage, SideSoftware.PokerStars );
 
                             handled = true;
@@ -293,6 +312,101 @@
 
         public void OnMsgReceived(string msg, SideSoftware sideSoftware)
         {
+            Receive(new ReceivedMessage { Text = msg, SideSoftware = sideSoftware });
+        }
+
+        /// <summary>
+        /// Queues a message and, once the window is ready, starts processing. A message with
+        /// nothing ahead of it and no need for a pause reaches the HUD before this returns.
+        /// </summary>
+        private void Receive(ReceivedMessage message)
+        {
+            if (!_isLoaded && _receivedMessages.Count >= MaxHeldWhileLoading)
+            {
+                _receivedMessages.Dequeue();
+                LogSessions.Hud.LogMessage("Oldest message dropped, too many received while loading");
+            }
+
+            _receivedMessages.Enqueue(message);
+
+            if (_isLoaded)
+            {
+                // Not awaited: the sender must not wait for pauses or for messages further ahead.
+                ProcessReceivedMessagesAsync();
+            }
+        }
+
+        private async Task ProcessReceivedMessagesAsync()
+        {
+            // The pass already under way also picks up whatever has just been queued.
+            if (_isProcessing)
+            {
+                return;
+            }
+
+            _isProcessing = true;
+
+            try
+            {
+                while (_receivedMessages.Count > 0)
+                {
+                    ReceivedMessage message = _receivedMessages.Dequeue();
+
+                    if (message.IsPartyCaption)
+                    {
+                        ProcessPartyCaptionMsg(message.Text);
+                    }
+                    else
+                    {
+                        await ProcessMsgAsync(message);
+                    }
+
+                    // Lets input and rendering go first while a backlog is worked off.
+                    if (_receivedMessages.Count > 0)
+                    {
+                        await System.Windows.Threading.Dispatcher.Yield(
+                            System.Windows.Threading.DispatcherPriority.Background);
+                    }
+                }
+            }
+            finally
+            {
+                _isProcessing = false;
+            }
+        }
+
+        private async Task ProcessMsgAsync(ReceivedMessage message)
+        {
+            DynamicMessagesSequence sequence = CreateSequence(message.Text, message.SideSoftware);
+
+            if (sequence == null)
+            {
+                return;
+            }
+
+            // Messages arriving during the pause queue up behind this one.
+            if (IsTooCloseToPrevious(sequence.TableHwnd))
+            {
+                await Task.Delay(TablePauseMs);
+            }
+
+            try
+            {
+                // The HUD manager is created in the constructor, so this call depends on
+                // construction having completed.
+                _hudManager.OnDynamicMessagesReceived(sequence);
+            }
+            catch (Exception ex)
+            {
+                LogSessions.Hud.LogException($"in MainWindow.OnMsgReceived\n{message.Text}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Parses and numbers a message; returns null when it is not to be passed to the HUD.
+        /// </summary>
+        private DynamicMessagesSequence CreateSequence(string msg, SideSoftware sideSoftware)
+        {
             Session session = LogSessions.Hud;
 
             session.EnterMethod("OnMsgReceived");
@@ -307,7 +421,7 @@
                 {
                     session.LogError($"Can't parse message {sideSoftware.ToAbbr()} = {msg}");
                     session.LeaveMethod("OnMsgReceived");
-                    return;
+                    return null;
                 }
 
                 // The counter is only bumped for parsed messages, so IndexOverall counts accepted
@@ -329,7 +443,7 @@
                 {
                     session.LogMessage($"Action skipped because StartHand has not been received yet {dynamicMessageData}");
                     session.LeaveMethod("OnMsgReceived");
-                    return;
+                    return null;
                 }
 
                 if (earlyActions != null)
@@ -345,36 +459,8 @@
                     IndexOnTable = DynamicMessagesIndexManager.GetIndexOnTable(dynamicMessageData.TableHwnd)
                 };
 
-                #region Delay
-                DateTime dt;
-                // dt holds the previous time for this table before the record is overwritten
-                // below, so the gap measured is between consecutive messages.
-                bool gotRecord = _lastProcessedMsgTimePerTableHwnd.TryGetValue(dynamicMessagesSequence.TableHwnd, out dt);
-
-                if (gotRecord)
-                {
-                    _lastProcessedMsgTimePerTableHwnd[dynamicMessagesSequence.TableHwnd] = DateTime.Now;
-
-                    var previousForBlock = DateTime.Now - dt;
-
-                    // If two messages for the same table arrive under 1 ms apart, the UI thread
-                    // blocks for 10 ms; for example a message 0.4 ms after the last one waits 10
-                    // ms before reaching the HUD manager.
-                    if (previousForBlock.TotalMilliseconds < 1)
-                    {
-                        Task.Delay(10).Wait();
-                    }
-                }
-                else
-                {
-                    // First message for a table only records the time; no delay applies.
-                    _lastProcessedMsgTimePerTableHwnd.Add(dynamicMessagesSequence.TableHwnd, DateTime.Now);
-                }
-                #endregion
-
-                // The HUD manager is created in the constructor, so this call depends on
-                // construction having completed.
-                _hudManager.OnDynamicMessagesReceived(dynamicMessagesSequence);
+                session.LeaveMethod("OnMsgReceived");
+                return dynamicMessagesSequence;
             }
             catch (Exception ex)
             {
@@ -382,9 +468,30 @@
             }
 
             session.LeaveMethod("OnMsgReceived");
+            return null;
+        }
+
+        /// <summary>
+        /// Records the time of this message for its table and tells whether the previous one was
+        /// less than MinTableGapMs ago. The first message for a table is never too close.
+        /// </summary>
+        private bool IsTooCloseToPrevious(IntPtr tableHwnd)
+        {
+            DateTime previous;
+            bool gotRecord = _lastProcessedMsgTimePerTableHwnd.TryGetValue(tableHwnd, out previous);
+
+            DateTime now = DateTime.Now;
+            _lastProcessedMsgTimePerTableHwnd[tableHwnd] = now;
+
+            return gotRecord && (now - previous).TotalMilliseconds < MinTableGapMs;
         }
 
         public void OnPartyCaptionMsgReceived(string msg)
+        {
+            Receive(new ReceivedMessage { Text = msg, IsPartyCaption = true });
+        }
+
+        private void ProcessPartyCaptionMsg(string msg)
         {
             Session session = LogSessions.Hud;
 
@@ -444,6 +551,17 @@
             Closing += OnClosing;
         }
 
+        /// <summary>
+        /// A decoded message waiting to be processed. SideSoftware is not set for party captions,
+        /// which have their own processing.
+        /// </summary>
+        private sealed class ReceivedMessage
+        {
+            public string Text { get; set; }
+            public SideSoftware SideSoftware { get; set; }
+            public bool IsPartyCaption { get; set; }
+        }
+
         #region Copy data struct
 
         /// <summary>
